Ending an audio recording is unreliable. Close only sets a flag and returns at once, so code that drains the frame queue right after Close can miss the recording, which is enqueued later by the capture thread. The flag is a plain field shared between threads, so the capture loop is not guaranteed to see it change. If the audio stream ends, the loop keeps spinning on empty reads until Close. Close should return only once the recording is in the queue, and capture should end cleanly when the stream runs out.

The capture thread in PostInit loops while ExitFlag is false. Each pass calls audio_stream.Read into an 8192-byte buffer and writes the first count bytes into m_buffer. When the loop ends, the thread stops the sensor, closes the buffer, and hands appendToQueue a builder that creates one AudioFrame. Close does nothing but set ExitFlag to true. The thread is held only in a local variable named thread, so nothing outside PostInit can wait for it.

There are three weaknesses here, and all of them concern how capture ends. First, ExitFlag is an ordinary bool written on one thread and read in a tight loop on another. Without volatile, the runtime may keep the read in a register. In that case the loop never sees the write and capture never ends, or ends much later than intended.

Second, Close returns as soon as the flag is set. At that point the capture thread is probably still blocked in a read, and it has not yet stopped the sensor or enqueued anything. MainForm checks frames for AudioQueueAppender.AudioFrame when it drains the queue. If it closes the appenders and then drains right away, the audio frame arrives only afterwards, or not at all if the process exits first. Take a recording where Close is called while a read is in flight. Today Close returns at once, and a queue emptied on the next line holds no AudioFrame. With the change, Close returns after that last read has finished, m_sensor.Stop has run and the frame has been enqueued, so the same drain finds exactly one AudioFrame with Index 0.

Third, a Read that returns 0 means the stream has ended. The present loop ignores this and calls Read again, writes zero bytes, and repeats. This burns a core doing nothing until Close is called. With the change, a count of 0 or less breaks out of the loop. The thread then stops the sensor and enqueues everything recorded so far, just as it would after Close.

My plan is as follows. ExitFlag becomes volatile, and the thread is stored in a new field, m_thread, instead of a local. The loop breaks when count is not positive. Close sets the flag and then joins m_thread. I also considered having Close poll the queue, or adding an event the thread signals after appendToQueue. Join already expresses "the capture thread has finished everything it does", and it needs no extra state. Once the thread is stored in a field, Join is the obvious tool.

There are a few edge cases. If Close runs before PostInit, m_thread is null, so the join is skipped and Close only sets the flag, as today. If Close is called twice, the second Join returns at once because the thread has already finished. The guard against the current thread prevents a self-join in case Close is ever reached from the capture thread. The join has no timeout. Each Read probably returns within a fraction of a second at the stream's data rate, and a stream that ends now makes Read return 0, which ends the loop. So Close waits for at most one read plus the stop and the enqueue.

Callers will notice two things. Close now blocks until the sensor has been stopped and the recording has been queued. Also, when the stream runs out, the whole sensor is now stopped at that moment rather than at Close. That could cut off other appenders sharing the sensor earlier than before, but it is the same stop the thread already performs at the end of capture. The header comment said that Close only raises ExitFlag, and it needs rewording to describe the wait and the early exit. The comment on the read also gains a note about a count of 0.

A test should pin down that after Close returns, the queue already contains one AudioFrame with Index 0 whose RawData is the concatenation of every read. It should also check that a stream returning 0 ends capture and enqueues the partial recording without Close being called. This needs a fake stream in place of the Kinect source, which probably requires a seam that does not exist yet. The existing serialization test that builds an AudioFrame directly is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Captures microphone audio on its own thread from PostInit until Close, and appends every read to
  * one in-memory buffer. When capture ends, it enqueues the whole recording as a single AudioFrame.
- * Init must run first to store the sensor and set up the audio source. Close only raises ExitFlag,
- * which the capture loop checks between reads. When the loop ends, the thread stops the whole
- * sensor.
+ * Init must run first to store the sensor and set up the audio source. Close raises ExitFlag, which
+ * the capture loop checks between reads, and then waits for the capture thread to finish, so the
+ * recording is already in the queue when Close returns. The loop also ends early if the audio
+ * stream runs out. When the loop ends, the thread stops the whole sensor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +40,9 @@
         private KinectAudioSource m_source;
         private KinectSensor m_sensor;
         private bool m_pause = true;                        // 是否暂停
-        private bool ExitFlag = false;
+        // volatile: written by Close on the caller's thread, read by the capture loop on m_thread.
+        private volatile bool ExitFlag = false;
+        private Thread m_thread;                            // 在 PostInit 中启动的采集线程
         private System.IO.MemoryStream m_buffer = new System.IO.MemoryStream();
         public AudioQueueAppender(ref ConcurrentQueue<AbstractFrame> queue) : base(ref queue) {
         }
@@ -55,7 +58,7 @@
 
         public override void PostInit()
         {
-            Thread thread = new Thread(() =>
+            m_thread = new Thread(() =>
             {
                 DateTime time_started = DateTime.Now;
                 var audio_stream = m_source.Start();
@@ -64,8 +67,13 @@
                 while (!ExitFlag)
                 {
                     // Read returns up to 8192 bytes, and count can be smaller, so only the first
-                    // count bytes are appended.
+                    // count bytes are appended. A count of 0 means the stream has ended, so capture
+                    // stops there instead of spinning on empty reads until Close.
                     count = audio_stream.Read(audio_buffer, 0, audio_buffer.Length);
+                    if (count <= 0)
+                    {
+                        break;
+                    }
                     m_buffer.Write(audio_buffer, 0, count);
                 }
                 // The sensor runs until this last read has returned, and nothing reads it after.
@@ -77,7 +85,7 @@
                 appendToQueue(() => { return new AudioFrame(m_buffer.ToArray(), time_started, 0); });
             }
             );
-            thread.Start();
+            m_thread.Start();
         }
         /// <summary>
         /// This override enqueues without checking Pause. The base builder overload calls this
@@ -91,6 +99,13 @@
         public override void Close()
         {
             ExitFlag = true;
+            // Wait for the capture loop to leave its current read, stop the sensor and enqueue the
+            // recording, so whoever drains the queue after Close finds the AudioFrame there.
+            Thread thread = m_thread;
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
         }
 
     }
